Turret refill misjudges transfers in two ways. A turret that uses up ammunition while its delivery is under way can receive the magazines and still be reported as not confirmed, then be skipped for ten seconds just when it needs supply. Conversely, the ten-second skip for a turret that became unreachable is forgotten as soon as a scan misses it, so it can be tried again early. A delivery to a firing turret should be recognised as arrived, and a skip should last its full ten seconds. Status texts, the three-second limit and the request rate stay as they are.

The refill logic keeps one transfer in flight and has to judge its outcome from the client, because the server carries out the move. Today the judgement is a single comparison: the target's current amount of the pending ammo must be greater than `before`, which is read once, just ahead of the request. If that does not happen before `deadline`, three seconds later, the turret goes into `retry` with a time ten seconds ahead and the status says the transfer is not confirmed.

The weak spot is that `before` never changes while the target's amount can. A turret in combat probably takes magazines out of that same inventory as it reloads. Once it uses as many as the request brings, the delivery only brings the amount back to where it started, and the comparison is strict, so equality is not enough. The result is a false failure, and the penalty lands on a turret that is actively firing.

A concrete case: the target holds 20 magazines and has room for 1.6 more, so `desired` is 1 and `before` is 20. The turret takes one magazine and the amount becomes 19. The delivery arrives and the amount is 20 again. Under the present check 20 > 20 is false, and unless something else raises the amount, the turret is blocked once three seconds have passed. Nearly full turrets are the most exposed, because their requests are small and a single reload cancels them.

What matters is whether the amount rises at some point after the request, not whether it ends above its starting value. So I replace the fixed baseline with `lowest`, the smallest amount seen since the request. Each check that finds no rise lets the baseline follow the amount down. In the example it goes from 20 to 19, the arrival then reads 20 > 19, and the transfer is confirmed. For a quiet turret nothing differs: with 5 magazines and 10 delivered, the comparison is 15 > 5 either way.

Another witness would be the backpack: a drop in its amount could mean the magazines have left. I do not want to rely on that, because the player can drop the ammo or move it somewhere else, and that would count as a delivery. The existing comments also define arrival as something that happens in the target. Raising the three-second limit does not help either, since a later look at the same comparison can still fail when the turret keeps firing.

One narrow gap remains. If the arrival and an equal consumption both fall between two consecutive checks, the amount looks unchanged and the rise is missed. With the check made on each `Update` during the wait, that needs an unlucky coincidence, mostly for a request of a single magazine. Closing it would take a signal from the server or the backpack heuristic I have just rejected, so I accept it.

The second fault sits at the other end of the same mechanism. When a scan completes, it removes every `retry` entry whose turret is not in the new `turrets` list. That is meant as housekeeping, but it contradicts the give-up branch, which also blocks a turret when `target` is null, typically because the turret is no longer accessible. Such a turret is presumably missing from the next completed scan for the same reason, so its block is discarded soon after it is set.

With times: a turret goes out of reach at second 0 and is blocked until second 10. A scan completes at second 1.5 without it and drops the entry. If the player is back in range by second 3, a following scan lists the turret again and a request can go out around second 4. A player hovering at the edge of the range can repeat this and spend request after request on a turret that was meant to rest. Keeping the entry makes it wait until second 10, as intended.

So pruning should depend on time rather than on presence in the list. An entry whose time is at or before `now` no longer has any effect and can go; any other entry stays. The dictionary still cannot grow without limit: a destroyed turret leaves one entry behind, and the first scan that completes after its ten seconds removes it. The set of found ids then has no purpose, so it goes as well. Doing this when a scan completes remains frequent enough, because the next pass is due two seconds later.

I move the judgement out of `Update` into a small method, `Waiting`, that returns true only while the outcome is open. With a moving baseline there are four paths: nothing pending, arrived, still waiting, given up. Early returns make it plain that the baseline is lowered only when there is no rise. The order of tests matters and stays the same: a rise is checked ahead of the deadline, so a delivery first noticed after the three seconds still counts. When the transfer is settled, `Update` carries on to the one-second request limit exactly as it does now.

The plugin code that calls `Update` and `Clear` and reads `Status` needs no adjustment, since those members keep their shape and both message texts are unchanged. What a user does notice is the arrival message where the failure message used to appear, and a blocked turret staying blocked for its whole ten seconds even after it leaves and returns. The file header and the field comments describe the old rules, so they have to follow.

A test should pin down the amount sequence 20, 19, 20 as an arrival with no `retry` entry, and 20, 19, 19 past the deadline as a failure with one. A steady decline with no rise must also end as a failure, which shows that following the amount down does not invent a confirmation. For the block, a scan completed without the turret must leave an unexpired entry in place, and one completed at exactly the stored time must remove it, matching the point at which the turret becomes eligible again.

@@ -3,9 +3,10 @@
  * with one request at a time. Each Update rescans grids within 200 m in slices of about a
  * millisecond and refreshes the fill markers four times a second. It then either waits for the
  * previous transfer to arrive in the target or issues a new one, at most once a second. A transfer
- * counts as confirmed only when the target's amount of that ammo rises; if it does not within
- * three seconds, the turret is skipped for ten. Draw renders the cached markers for turrets that
- * are still accessible.
+ * counts as confirmed only when the target's amount of that ammo rises above the lowest amount seen
+ * since the request, so a turret that fires while it waits is judged correctly. If there is no rise
+ * within three seconds, the turret is skipped for ten, even if a scan misses it in the meantime.
+ * Draw renders the cached markers for turrets that are still accessible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
   static readonly List<MyLargeTurretBase> found = [];
   static readonly List<(MyLargeTurretBase Turret, string Text, Color Color, float Fill)> markers = [];
   /// <summary>
-  /// Earliest time, per turret entity id, at which another transfer may be tried.
+  /// Earliest time, per turret entity id, at which another transfer may be tried. An entry stays
+  /// until that time has passed, even if the turret drops out of a scan: one that became
+  /// unreachable can be back in range before its ten seconds are over.
   /// </summary>
   static readonly Dictionary<long, DateTime> retry = [];
   /// <summary>
@@ -53,12 +56,12 @@
   static DateTime scanAt, requestAt, deadline, markersAt;
   static int turn;
   /// <summary>
-  /// The in-flight transfer: target turret, ammo type, the target's amount before the request, and
-  /// the confirmation deadline.
+  /// The in-flight transfer: target turret, ammo type, the lowest amount of that ammo seen in the
+  /// target since the request, and the confirmation deadline.
   /// </summary>
   static MyLargeTurretBase pending;
   static VRage.Game.MyDefinitionId pendingAmmo;
-  static double before;
+  static double lowest;
   public static string Status = "Пополнение турелей выключено";
 
   public static void Clear()
@@ -99,24 +102,7 @@
     Scan(position, now);
     RefreshMarkers(position, now);
     // While a transfer has neither arrived nor timed out, no new request is made.
-    if (pending is not null)
-    {
-      var target = Accessible(pending, position) ? pending.GetInventory(0) : null;
-      // Comparing against the amount recorded before the request is how arrival is confirmed; the
-      // move itself is carried out by the server.
-      if (target is not null && (double)target.GetItemAmount(pendingAmmo) > before)
-      {
-        Status = $"Турели: боеприпасы поступили в «{pending.CustomName}»";
-        pending = null;
-      }
-      else if (now >= deadline || target is null)
-      {
-        // A timeout or an unreachable target gives up and blocks that turret for ten seconds.
-        retry[pending.EntityId] = now.AddSeconds(10); pending = null;
-        Status = "Турели: перенос не подтверждён. Проверьте доступ и ограничения сервера";
-      }
-      else return;
-    }
+    if (Waiting(position, now)) return;
     // At most one new request per second.
     if (now < requestAt) return;
     requestAt = now.AddSeconds(1);
@@ -141,8 +127,8 @@
         // the item is skipped.
         var desired = Math.Floor(Math.Min(10, Math.Min((double)item.Amount, (double)target.ComputeAmountThatFits(id))));
         if (desired < 1) continue;
-        // This state is recorded before the request so the next Update can compare against it.
-        before = (double)target.GetItemAmount(id); pendingAmmo = id; pending = turret;
+        // This state is recorded before the request so the next Update can start comparing from it.
+        lowest = (double)target.GetItemAmount(id); pendingAmmo = id; pending = turret;
         deadline = now.AddSeconds(3);
         MyInventory.TransferByUser(backpack, target, item.ItemId, -1, (VRage.MyFixedPoint)desired);
         Status = $"Турели: запрошено {desired:N0} × {id.SubtypeName} в «{turret.CustomName}». Ожидание сервера";
@@ -153,6 +139,36 @@
     Status = blocks is null && grids.Count <= 0
       ? $"Пополнение турелей: найдено {turrets.Count}; нет доступной турели для имеющихся боеприпасов (либо ожидание повторной попытки)"
       : "Пополнение турелей: поиск своих/союзных турелей до 200 м";
+  }
+
+  /// <summary>
+  /// Settles the in-flight transfer, if there is one, as arrived or given up. Returns true only
+  /// while its outcome is still open.
+  /// </summary>
+  static bool Waiting(Vector3D position, DateTime now)
+  {
+    if (pending is null) return false;
+    var target = Accessible(pending, position) ? pending.GetInventory(0) : null;
+    if (target is not null)
+    {
+      // A rise in the target is how arrival is confirmed; the move itself is carried out by the
+      // server.
+      var amount = (double)target.GetItemAmount(pendingAmmo);
+      if (amount > lowest)
+      {
+        Status = $"Турели: боеприпасы поступили в «{pending.CustomName}»";
+        pending = null;
+        return false;
+      }
+      // The turret may use up magazines while it waits. Following the amount down keeps the arrival
+      // visible: 20, then 19, then 20 again is a delivery of one.
+      lowest = amount;
+      if (now < deadline) return true;
+    }
+    // A timeout or an unreachable target gives up and blocks that turret for ten seconds.
+    retry[pending.EntityId] = now.AddSeconds(10); pending = null;
+    Status = "Турели: перенос не подтверждён. Проверьте доступ и ограничения сервера";
+    return false;
   }
 
   static void Scan(Vector3D position, DateTime now)
@@ -186,11 +202,11 @@
     }
     if (blocks is null && grids.Count == 0)
     {
-      // Sorting by entity id keeps the round-robin order in Update stable across scans. Retry
-      // entries for turrets no longer found are pruned.
+      // Sorting by entity id keeps the round-robin order in Update stable across scans.
       turrets.Clear(); turrets.AddRange(found.OrderBy(t => t.EntityId)); scanAt = now.AddSeconds(2);
-      var ids = new HashSet<long>(turrets.Select(t => t.EntityId));
-      foreach (var id in retry.Keys.Where(id => !ids.Contains(id)).ToArray()) retry.Remove(id);
+      // Retry entries are pruned by time alone, so a turret missing from this scan stays blocked
+      // for its full ten seconds, and entries of destroyed turrets still go away.
+      foreach (var id in retry.Where(r => r.Value <= now).Select(r => r.Key).ToArray()) retry.Remove(id);
     }
   }
 
